When the invoice import stops on a bad cell, the user cannot tell where to look. The first message gives only the exception text and its source, and the second message always shows 0. On a long sheet, somebody has to hunt for one empty or mistyped date by eye. After a failure inside the sheet, the import should state the sheet row it stopped on. If a date cell caused the failure, it should also state the column and the text found there. Dates that are accepted today must keep giving the same values.

The import fails at the first cell it cannot convert, and the catch block then shows two boxes. The first holds ex.Message and ex.Source. The second shows j, and the row loop works with r and never copies it into j. The second box therefore shows 0 whichever row was being read, which looks like a position but carries no information.

The first box does not fill the gap. The four date cells, F3, F5, F12 and F21, go to DateTime.Parse or DateTime.ParseExact, and the exception from either call knows nothing of the sheet. At best it describes a string that is not a valid date. One row holds four such cells, so even a correct row number would leave the user to compare four columns.

The row number matters for a second reason. The comment in the catch block says that invoices saved from earlier rows are not undone. When the import stops, the user needs to know how far it got, because the rows above that point that carried an invoice date are already stored. A row number answers that as well as pointing at the cell to correct.

The cheapest repair is to give j a value. I set it at the top of the loop body, before the blank-F3 test, so it is right for every failure in that row: a bad date, a number that does not convert, a party lookup or a save. I store r + 1 rather than r, because people count sheet rows from 1 and the loop's index 0 is the row it skips. The column names F1, F2 and so on suggest that the sheet is loaded without a header row, so r + 1 is probably the number Excel shows in its margin. That still has to be checked against a real workbook, especially one with blank rows at the top.

For the column, I need the place that parses a date to know which cell it is reading. At present that code is written out four times, once per date, each time with the same length test, the same three Substring calls and the same round trip through dd/MM/yyyy. Adding a column name to each copy would mean four more try blocks or a tracking variable updated before every read. It makes more sense to have one method that takes the DataRow and the column name, and to let it both parse the cell and describe the failure. Each of the four places then becomes a single assignment.

I considered catching the failure once, in the existing catch block, with a variable that remembers the last column read. It would cover numeric cells too, but it relies on every read updating the variable, and one forgotten update would name the wrong column. A wrong location is worse than none. A method that receives the column as an argument cannot drift in that way.

The parsing rule must not change. For an 8-character value, the present code takes characters 6 to 7, 4 to 5 and 0 to 3, joins them with slashes and parses the result exactly as dd/MM/yyyy. Parsing the untouched text exactly as yyyyMMdd with the invariant culture accepts the same digits and gives the same date. For 20240315, the present lines build 15/03/2024 and return 15 March 2024, and ParseExact on 20240315 returns that day directly.

For any other length, the present code calls DateTime.Parse under the current culture, formats the date invariantly and reparses it, which removes the time. I keep the DateTime.Parse call with the current culture and build a new DateTime from Year, Month and Day. I prefer that to the Date property because the reparse always yields a value of unspecified kind, whereas Date would carry over a local kind if the text held a time zone. A cell reading 2024-03-15 14:30 gives 15 March 2024 at midnight before and after.

Take an empty F12 cell at DataTable index 4. Today, DateTime.Parse throws FormatException for the empty string, the first box shows the framework's general text, and the second shows 0. With the new lines, the first box contains "Column F12 : '' is not a date." and the second shows "Stopped at sheet row : 5". The empty quotes are useful here, because they tell the user that the cell is blank rather than misspelt.

The second example is less obvious. The text 1/2/2024 is exactly 8 characters long, so it takes the yyyyMMdd branch. The present code rearranges it into 24/20/1/2/, which cannot be parsed. The new code refuses it too, but says that the column holds '1/2/2024'. I leave the refusal in place. Accepting such a value would mean choosing between day-first and month-first order under the current culture, which is a separate decision about what the import should accept.

I wrap only FormatException, since that is what both parse calls throw for bad text, and I pass it on as the inner exception so that the cause is kept. The type stays FormatException, and the outer catch already handles every Exception, so control flow is the same: the loop ends at the first bad cell. One side effect is that ex.Source in the first box will probably name this program's assembly instead of the framework's for date failures, because the exception now starts here. A missing column is not a format problem, so it still surfaces with its own message, and the row is shown as well.

The second box needs a condition. If the failure comes before the loop starts, for example while the workbook is being opened, j is still 0 and no row applies. Printing a zero there would repeat the misleading output, so the box appears only when j is above 0. The first box keeps its wording and is still shown for every exception. Numeric failures get the row but not the column. That is less than dates get, but they involve fewer cells per row, and the request for the column concerns dates.

The comment in the catch block that says the second box shows j has to change with the behaviour, and so do the notes about reusing invdate and mydate, since those variables disappear. The explanation of the two-branch date rule moves to the new method, where it is stated once. The method is private and static. The menu handlers open frmZTesting2 through its parameterless constructor, and nothing about that changes.

A test can pin the date rule with only a small DataTable, since the method needs neither the form nor a database, although the test would have to reach a private method. It should cover 20240315, a longer value with a time of day, an empty cell and 1/2/2024, and check that the last two throw FormatException with the column and the text in the message. The row number is harder to cover automatically because it ends in a message box. I would check it by hand, using a sheet whose third row has a blank challan date, and expect row 3 and column F5.

@@ -167,6 +167,9 @@
                 int r = 1;
                 for (r = 1; r < (dt.Rows.Count); r++)
                 {
+                    // j is the sheet row for the message in the catch below. It counts from 1,
+                    // with the skipped row 0 as row 1.
+                    j = r + 1;
                     string itemname = dt.Rows[r]["F3"].ToString();
                     // F3 is both the skip test and the invoice date below, so a row with no
                     // invoice date is skipped completely.
@@ -192,50 +195,12 @@
                         oInv.Note1__IM_Note1 = dt.Rows[r]["F1"].ToString();
                         oInv.CustRefNo__IM_CustRefNo = dt.Rows[r]["F2"].ToString();
 
-                        string invdate = dt.Rows[r]["F3"].ToString();
-                        string mydate = invdate;
-                        // An 8-character value is read as yyyyMMdd. Characters 0 to 3 become the
-                        // year, 4 to 5 the month and 6 to 7 the day; they are rebuilt as
-                        // dd/MM/yyyy and parsed exactly with the invariant culture. A value of any
-                        // other length goes to DateTime.Parse under the current culture, and an
-                        // empty cell throws FormatException.
-                        if (invdate.Length == 8)
-                        {
-                            mydate = invdate.Substring(6, 2);         // dd
-                            mydate = mydate + "/" + invdate.Substring(4, 2);   // dd mm
-                            mydate = mydate + "/" + invdate.Substring(0, 4);   // dd mm yyyy
-                            oInv.Date__IM_Date = DateTime.ParseExact(mydate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            oInv.Date__IM_Date = DateTime.Parse(mydate);
-                            // The round trip through "dd/MM/yyyy" keeps only the date part. The
-                            // reparse uses the invariant culture, so it gives the same date back
-                            // whatever the current culture is.
-                            oInv.Date__IM_Date  = DateTime.ParseExact(oInv.Date__IM_Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                        }
+                        oInv.Date__IM_Date = ReadInvoiceDateCell(dt.Rows[r], "F3");
 
  
                         oInv.ChallanNo__IM_ChallanNo = dt.Rows[r]["F4"].ToString();
 
-                        // The challan, LR and entry dates below follow the same two-branch rule as
-                        // the invoice date, reusing invdate and mydate.
-                        invdate = dt.Rows[r]["F5"].ToString();
-                        mydate = invdate;
-                        if (invdate.Length == 8)
-                        {
-                            mydate = invdate.Substring(6, 2);         // dd
-                            mydate = mydate + "/" + invdate.Substring(4, 2);   // dd mm
-                            mydate = mydate + "/" + invdate.Substring(0, 4);   // dd mm yyyy
-                            oInv.ChallanDate__IM_ChallanDate  = DateTime.ParseExact(mydate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            oInv.ChallanDate__IM_ChallanDate = DateTime.Parse(mydate);
-                            oInv.ChallanDate__IM_ChallanDate = DateTime.ParseExact(oInv.ChallanDate__IM_ChallanDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                        }
+                        oInv.ChallanDate__IM_ChallanDate = ReadInvoiceDateCell(dt.Rows[r], "F5");
 
 
                         string NameSolmefen = dt.Rows[r]["F6"].ToString();
@@ -259,21 +224,7 @@
 
                         oInv.LRNo__IM_LRNo = dt.Rows[r]["F11"].ToString();
 
-                        invdate = dt.Rows[r]["F12"].ToString();
-                        mydate = invdate;
-                        if (invdate.Length == 8)
-                        {
-                            mydate = invdate.Substring(6, 2);         // dd
-                            mydate = mydate + "/" + invdate.Substring(4, 2);   // dd mm
-                            mydate = mydate + "/" + invdate.Substring(0, 4);   // dd mm yyyy
-                            oInv.LRDate__IM_LRDate  = DateTime.ParseExact(mydate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            oInv.LRDate__IM_LRDate = DateTime.Parse(mydate);
-                            oInv.LRDate__IM_LRDate = DateTime.ParseExact(oInv.LRDate__IM_LRDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                        }
+                        oInv.LRDate__IM_LRDate = ReadInvoiceDateCell(dt.Rows[r], "F12");
 
                         oInv.GTaxable__IM_GTaxable  = Convert.ToDouble(dt.Rows[r]["F13"].ToString());
                         oInv.BillAmt__IM_BillAmt = oInv.GTaxable__IM_GTaxable;
@@ -309,21 +260,7 @@
 
                         oInv.BaleNo__IM_BaleNo = "";
 
-                        invdate = dt.Rows[r]["F21"].ToString();
-                        mydate = invdate;
-                        if (invdate.Length == 8)
-                        {
-                            mydate = invdate.Substring(6, 2);         // dd
-                            mydate = mydate + "/" + invdate.Substring(4, 2);   // dd mm
-                            mydate = mydate + "/" + invdate.Substring(0, 4);   // dd mm yyyy
-                            oInv.EntryDate__IM_EntryDate  = DateTime.ParseExact(mydate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            oInv.EntryDate__IM_EntryDate = DateTime.Parse(mydate);
-                            oInv.EntryDate__IM_EntryDate = DateTime.ParseExact(oInv.EntryDate__IM_EntryDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                        }
+                        oInv.EntryDate__IM_EntryDate = ReadInvoiceDateCell(dt.Rows[r], "F21");
 
 
                         ABM6_Invoice.Defination.InvoiceTransaction oInvItem = new ABM6_Invoice.Defination.InvoiceTransaction();
@@ -390,13 +327,43 @@
             {
                 // Any exception ends the whole loop, and this method does not undo invoices saved
                 // from earlier rows. The first box shows the exception text and source, and a
-                // second box shows j.
+                // second box shows the sheet row. j is still 0 when the failure came before the
+                // first row, and then there is no row to show.
                 MessageBox.Show("Err : " + ex.Message + "Source: " + ex.Source);
-                MessageBox.Show(j.ToString());
-            }
-
-
-
+                if (j > 0)
+                {
+                    MessageBox.Show("Stopped at sheet row : " + j.ToString());
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Reads one date cell of the "Invoice" sheet and returns the day without a time. An
+        /// 8-character value is read as yyyyMMdd. A value of any other length goes to
+        /// DateTime.Parse under the current culture. An empty cell, or text that is not a date,
+        /// throws FormatException with the column and the cell text in the message.
+        /// </summary>
+        private static DateTime ReadInvoiceDateCell(System.Data.DataRow row, string column)
+        {
+            string cellText = row[column].ToString();
+            try
+            {
+                if (cellText.Length == 8)
+                {
+                    return DateTime.ParseExact(cellText, "yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+
+                // Only year, month and day are kept, so the result has no time and no time zone kind.
+                DateTime parsed = DateTime.Parse(cellText);
+                return new DateTime(parsed.Year, parsed.Month, parsed.Day);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column " + column + " : '" + cellText + "' is not a date.", ex);
+            }
         }
 
         /// <summary>
